When a field tagged with FindInScene has more than one match in the scene, the result is not predictable. A single-object field receives an arbitrary one of the matches, and an array field receives its elements in no particular order, so the same scene can behave differently from one run to the next. Matches should follow the order of the hierarchy, top to bottom: a single-object field gets the topmost match and an array reads in hierarchy order. With several scenes loaded, their load order comes first, and objects kept alive across scenes come last. Which objects are found and the existing error about multiple matches stay the same.

SetValue asks Unity for every object of the field's type, or of the element type for an array, and passes FindObjectsSortMode.None. That mode promises nothing about order, and the comment above the call admits that which object counts as first is not fixed. Everything after that call treats the result as if its order meant something.

Two outcomes depend on it. A scalar field takes sceneObjects.FirstOrDefault(), so with two matches it gets whichever one Unity happens to return first. An array field gets a straight copy of the results, so element 0 is equally arbitrary. The scalar case at least logs the "Multiple objects" error; the array case gives no hint, because several matches are legitimate there. Code that indexes into such an array, or walks it to build something visible, can vary between runs.

Take a scalar Canvas field in a scene with two canvases, one on the second root object and one on a child of the fifth root. Today the field may hold either. Once matches are ordered, the first has the path 0, 1 (scene 0, root 1) and the second something like 0, 4, 2, so the one under root 1 always wins. Similarly, three cameras on roots 0, 3 and 6 become a Camera[3] whose elements can currently sit in any of six arrangements; afterwards they always read 0, 3, 6.

The cheapest alternative is to pass FindObjectsSortMode.InstanceID. I don't want that, because an instance ID is an internal number that says nothing about what the scene author arranged, and Unity does not promise it is the same in another session. It would look deterministic without giving anyone an order they can reason about or control. Hierarchy position is something a person can see and change by dragging.

Another option is to walk the roots of each scene and call GetComponentsInChildren, which already returns components depth first. That would change which objects are found, though: GameObject is not a component type, so a field of that type would need its own path, and objects kept alive across scenes are not under any scene that SceneManager lists. Sorting what the present lookup returns keeps the set of matches exactly as it is and touches only their order.

So each match gets a path of integers: the scene index, the index of its root, then the sibling index at each level down. Two paths are compared number by number, and when one is a prefix of the other the shorter goes first, which places a parent ahead of its children. That is the top-to-bottom order of a fully expanded hierarchy window.

For the root level I take the position in scene.GetRootGameObjects() rather than GetSiblingIndex. Sibling index is described in terms of objects sharing a parent, and roots have none, so I would rather not lean on it in a player build. The array of roots is the direct statement of their order. The lookup probably runs during Awake most of the time, while the scene may still be finishing its load; GetRootGameObjects should accept that in play mode, but it is worth confirming with a scene that loads additively.

Several components of the matching type can sit on one GameObject, and then their paths are equal. A second sort key handles this: the component's position among all components on that object, which matches the inspector from top to bottom. I keep it out of the path on purpose. If it were appended as another number, a parent's component at position 2 would compare against a child's sibling index 0, and the child would wrongly come first. A GameObject itself gets -1, so a field broad enough to match both puts the object ahead of its components.

Persistent objects live in a scene that SceneManager does not enumerate. The search through GetSceneAt then runs to the end and leaves sceneCount as the index, which puts them after every listed scene without a special case. Matches with no valid scene at all, such as a ScriptableObject created at runtime, have no place in a hierarchy. They get int.MaxValue and go to the very end; among themselves they keep the order Unity returned, since OrderBy is stable, so that small group remains unspecified.

The extra work should not fall on ordinary fields. With zero or one match there is nothing to order, so the results go back untouched, and that is presumably the usual case for a scalar. For larger sets each path is computed once per match, because OrderBy evaluates its keys up front. Fetching the root array per match does allocate, but this happens when a behaviour is being initialised rather than every frame, so I accept it for the simpler code.

The scalar error stays, wording included. Several matches for a single field are still a setup mistake, and being predictable about which one is used does not make the scene right. The comments that describe the first match as arbitrary become false, so they need to say what the order now is, and the summary on the attribute should state it too, as that is where someone tagging a field will look. The behaviour base class calls into the attribute through its existing methods, and those keep their signatures.

A play mode test should pin this down with a scalar field and two matches on different roots, created so that the later root is made first and then moved with SetSiblingIndex. It should also cover an array over a parent, its child and a following root, expecting exactly that sequence, and two matching components on one object. One persistent match alongside a normal one should come out last. Finally, a lone match and an empty result should give what they give today.

@@ -2,20 +2,24 @@
  * Fills a field on a ValvotixMonoBehaviour with Unity objects of that field's type found in the
  * loaded scene. SetValue_Awake and SetValue_Start split the work by Mode: the two nested-prefab
  * delayed modes are filled at Start, the others at Awake, so a caller that runs both on a tagged
- * field fills it once. Scalar fields receive the first match and array fields receive every match.
+ * field fills it once. Matches are ordered by their place in the scene hierarchy, top to bottom.
+ * Scalar fields receive the first match and array fields receive every match in that order.
  * A missing match logs an error unless the mode is optional.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using JetBrains.Annotations;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Debug = UnityEngine.Debug;
 
 namespace General.Attributes
 {
 	/// <summary>
 	/// Use this to guarantee that a field will be filled with a Unity object from the scene.
+	/// If several objects match, they are taken in hierarchy order, from top to bottom.
 	/// If we need this trick on many fields, then <see href="https://www.reddit.com/r/Unity3D/comments/cbnz83/reccomendations_on_easy_dependency_injection_or/et37803/"> Dependency Injection </see>
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
@@ -56,19 +60,89 @@
 		private bool IsNestedPrefabDelayedMode(FindInSceneAttributeMode mode) => Mode == FindInSceneAttributeMode.NestedPrefabDelayed_Deprecated ||
 		                                                                        Mode == FindInSceneAttributeMode.NestedPrefabDelayed_And_Optional_Deprecated;
 
+		/// <summary>
+		/// Finds all objects of the type, ordered from top to bottom of the hierarchy.
+		/// </summary>
+		private static UnityEngine.Object[] FindInHierarchyOrder(Type objectType)
+		{
+			// FindObjectsSortMode.None guarantees no order, so the matches are sorted here.
+			var foundObjects = GameObject.FindObjectsByType(objectType, FindObjectsSortMode.None);
+			if (foundObjects == null || foundObjects.Length < 2)
+			{
+				return foundObjects;
+			}
+
+			return foundObjects
+				.OrderBy(GetHierarchyPath, Comparer<List<int>>.Create(CompareHierarchyPaths))
+				.ThenBy(GetComponentPosition)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Scene index, root index, then the sibling index on each level down to the object.
+		/// </summary>
+		private static List<int> GetHierarchyPath(UnityEngine.Object sceneObject)
+		{
+			var gameObject = sceneObject is Component component ? component.gameObject : sceneObject as GameObject;
+			if (gameObject == null || !gameObject.scene.IsValid())
+			{
+				// Not part of any hierarchy, so it goes after everything that is.
+				return new List<int> { int.MaxValue };
+			}
+
+			var path = new List<int>();
+			var current = gameObject.transform;
+			while (current.parent != null)
+			{
+				path.Add(current.GetSiblingIndex());
+				current = current.parent;
+			}
+
+			var scene = gameObject.scene;
+			path.Add(Array.IndexOf(scene.GetRootGameObjects(), current.gameObject));
+
+			// The DontDestroyOnLoad scene is not listed, so its objects end up with sceneCount.
+			var sceneIndex = 0;
+			while (sceneIndex < SceneManager.sceneCount && SceneManager.GetSceneAt(sceneIndex) != scene)
+			{
+				sceneIndex++;
+			}
+			path.Add(sceneIndex);
+
+			path.Reverse();
+			return path;
+		}
+
+		private static int CompareHierarchyPaths(List<int> left, List<int> right)
+		{
+			var sharedDepth = Math.Min(left.Count, right.Count);
+			for (var i = 0; i < sharedDepth; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return left[i].CompareTo(right[i]);
+				}
+			}
+			// A parent comes before its children.
+			return left.Count.CompareTo(right.Count);
+		}
+
+		// Orders matches on the same GameObject: the object itself, then its components.
+		private static int GetComponentPosition(UnityEngine.Object sceneObject) =>
+			sceneObject is Component component ? Array.IndexOf(component.GetComponents<Component>(), component) : -1;
+
 		private void SetValue(FieldInfo taggedFieldInfo, ValvotixMonoBehaviour targetBehaviour)
 		{
 			var type = taggedFieldInfo.FieldType;
-			// Array fields are searched by element type. With FindObjectsSortMode.None the result
-			// order is not guaranteed, so which object counts as first is not fixed.
-			var sceneObjects = type.IsArray ? GameObject.FindObjectsByType(type.GetElementType(), FindObjectsSortMode.None) : GameObject.FindObjectsByType(type, FindObjectsSortMode.None);
+			// Array fields are searched by element type.
+			var sceneObjects = FindInHierarchyOrder(type.IsArray ? type.GetElementType() : type);
 
 			UnityEngine.Object firstSceneObject = null;
 			if (sceneObjects != null)
 			{
 				firstSceneObject = sceneObjects.FirstOrDefault();
 				// A scalar field with several matches logs an error but is still assigned the
-				// first one.
+				// first one, which is the topmost in the hierarchy.
 				if (sceneObjects.Length > 1 && !type.IsArray)
 				{
 					Debug.LogErrorFormat("Multiple objects for [FindInScene]: {0} (type {1}) for component {2} on {3}",
@@ -105,7 +179,7 @@
 
 			// FindObjectsByType returns an Object[], which cannot be assigned to a typed array
 			// field, so the matches are copied into an array of the element type. For example,
-			// three scene cameras become a Camera[3].
+			// three scene cameras become a Camera[3], still in hierarchy order.
 			var container = Array.CreateInstance(type.GetElementType(), sceneObjects.Length);
 			Array.Copy(sceneObjects, container, sceneObjects.Length);
 			taggedFieldInfo.SetValue(targetBehaviour, container);
